The exchange panel only offers fixed amounts (5, 10, 20 … 500), so a player can never trade away their whole stock of a resource unless it happens to equal one of those numbers. Leftovers such as 37 Wood stay stranded. Add an "All" choice (shown as "Все" in Russian) to the amount list that offers everything the player currently holds of the chosen resource.

Today Ready4Change parses the amount caption directly with int.Parse(rescount.captionText.text) in three places: to compute totalcount, to check that the player holds enough, and inside the click delegate that calls MakeChangeButton. The amount list itself is filled with eight fixed numbers, once in ClearLists and again in the non-gun branch of ClearCountList. With 37 Wood, the best a player can do is give 30. That leaves 7 Wood that can only be traded by first collecting more.

I want one extra option at the end of both fixed lists, labelled by locale.lang like the other captions: "Все" for RU, "All" otherwise. Because every int.Parse on the caption would throw on that text, Ready4Change needs a single resolved amount. I am adding a local `given`. It is the parsed caption, or int.Parse(myres.text) when the caption is either label. Checking both labels follows the existing habit of matching captions in both languages. totalcount and the stock check then use `given` instead of reparsing the caption. In the Guns branch the option list is replaced by owned guns, so that path never sees the new entry.

The click delegate is the subtle part. It currently reparses the caption when clicked. I could have it resolve "All" again at click time. But if the stock moved between recompute and click, the amount sent would then disagree with the totalcount already shown. Capturing `given` in the closure keeps the given amount and the received amount from the same computation. I am rewriting the delegate's comment, because it would otherwise claim that everything is read at click time. For the fixed numbers nothing changes in practice. The caption only changes through the dropdowns, and a change there probably triggers a recompute, which re-adds the listener.

Edge case: with "All" and an empty stock, `given` is 0. The old check `myres >= amount` would pass (0 >= 0), the button would be enabled, and clicking would give nothing for nothing. I am adding `given > 0` to the button condition. This does not affect the fixed amounts, which are all positive. The actions>0 condition on DaysTimer stays as it is. ClearLists still sets the caption to "5" and value 0, so the new option only appears at the end and defaults are unchanged.

Example: 37 Wood given for Food. Under the present lines the largest choice, 30, yields round((0.3 − 0.5 + 0.5) × 30) = 9, and 7 Wood remain. With "All", `given` is 37 and the total is round(0.3 × 37) = round(11.1) = 11, with nothing left over. With 0 Wood and "All", the total shows 0 and the button is disabled. A test should cover both cases. It should also confirm that switching the resource back from Guns restores the list including the new entry.

@@ -153,10 +153,17 @@
 			if (myres != null) {
 				// Received = round((k1 - k2 + 0.5) * given). Giving 10 Food (0.5) for Wood (0.3)
 				// gives (0.5 - 0.3 + 0.5) * 10 = 7. Giving 10 Wood for Food gives 0.3 * 10 = 3.
-				totalcount.text = Mathf.Round(((k1 - k2) + 0.5f) * int.Parse(rescount.captionText.text)).ToString();
-				// The button is enabled only if the player holds at least the offered amount and
-				// DaysTimer still has actions left.
-				if (int.Parse(myres.text) >= int.Parse(rescount.captionText.text) && GameObject.Find("Main Camera").GetComponent<DaysTimer>().actions>0) {
+				// The "All" option offers the whole current stock of the chosen resource.
+				int given;
+				if (rescount.captionText.text == "All" || rescount.captionText.text == "Все") {
+					given = int.Parse(myres.text);
+				} else {
+					given = int.Parse(rescount.captionText.text);
+				}
+				totalcount.text = Mathf.Round(((k1 - k2) + 0.5f) * given).ToString();
+				// The button is enabled only if the player offers a positive amount, holds at
+				// least that much and DaysTimer still has actions left.
+				if (given > 0 && int.Parse(myres.text) >= given && GameObject.Find("Main Camera").GetComponent<DaysTimer>().actions>0) {
 					// Russian captions are mapped to English names, so the handler gets the same
 					// identifiers in either language.
 					switch (resname.captionText.text) {
@@ -216,9 +223,10 @@
 					// several times.
 					changebutton.onClick.RemoveAllListeners();
 					changebutton.onClick.AddListener(delegate {
-						// The delegate reads the captions, totalcount and the localeres fields
-						// when it is clicked, not when it is added.
-						GameObject.Find("Main Camera").GetComponent<InGameUI>().MakeChangeButton(localeres1, int.Parse(rescount.captionText.text), localeres2, int.Parse(totalcount.text));
+						// The delegate reads totalcount and the localeres fields when it is
+						// clicked, but the given amount is fixed when the offer is computed, so
+						// "All" gives the same stock the total was based on.
+						GameObject.Find("Main Camera").GetComponent<InGameUI>().MakeChangeButton(localeres1, given, localeres2, int.Parse(totalcount.text));
 					});
 					changebutton.enabled = true;
 				} else {
@@ -330,6 +338,7 @@
 		rescount.options.Add(new Dropdown.OptionData("100"));
 		rescount.options.Add(new Dropdown.OptionData("200"));
 		rescount.options.Add(new Dropdown.OptionData("500"));
+		rescount.options.Add(new Dropdown.OptionData(locale.lang == "RU" ? "Все" : "All"));
 		// Ready4Change reads captionText, so the caption is set directly to match the first
 		// option.
 		rescount.captionText.text = "5";
@@ -440,6 +449,7 @@
 			rescount.options.Add(new Dropdown.OptionData("100"));
 			rescount.options.Add(new Dropdown.OptionData("200"));
 			rescount.options.Add(new Dropdown.OptionData("500"));
+			rescount.options.Add(new Dropdown.OptionData(locale.lang == "RU" ? "Все" : "All"));
 			rescount.captionText.text = "5";
 			rescount.value = 0;
 		}
